A function call node can be altered after it is built: writing to the array it was created from, or to the one its Arguments property hands back, swaps its operands while Count keeps the old figure. Count sizes the evaluator's stack, so it must stay true to the tree. A function call should keep the operands it was built with, whatever callers do with those arrays.

FxNode passes its arguments to the base constructor, where they are counted, and then stores the very same array in m_Arguments. The Arguments property returns that array again. So two outside references can reach the node's operands: the one the creator still holds and the one any reader receives. Count is a figure taken at construction, and its own comment says that no evaluation holds more values at once and that it sizes NodeEvaluator's stack. Once an element of the array is replaced, that promise no longer holds.

Take a "max" call built from an array holding the literals 1 and 2. Its Count is 3. If the creator then puts the tree for 1 + (2 + (3 + (4 + 5))) into element 0, the node evaluates that tree, which has nine nodes, so the real total is 11 while Count still says 3. NodeEvaluator creates its stack from Count and visits left before right, so it needs to hold 1, 2, 3, 4 and 5 together in room for three. What happens then depends on FloatStack, but it is probably a failure far from the write that caused it. With the new lines the same write reaches only the creator's array: the call still has the literals 1 and 2, and Count is still 3 and still right.

The other way out is to let Count follow the array by counting on every read. That would have to reach every enclosing node as well, because each one includes its operands' figures in its own, and it would turn a stored number into a walk of the tree. It would also leave a call's meaning open to change by whoever last held the array. Keeping the operands fixed is smaller and leaves Count as cheap as it is. Copying only in the constructor is not enough, since the property would still hand out the node's own array, so I copy on the way out too.

A shallow copy is what I want: the operand nodes stay the same objects, and only the array around them is separate. Clone also works for a call with no arguments, and the base constructor still runs first, so a null array fails there as it does now. The property keeps its Node[] type, so reading a length or an element compiles and gives the same result. The price is a small allocation per read, which the evaluator pays when it asks for the length. Argument lists are normally short, so I accept that and say in the comment that a long loop should read the property once.

One caller-visible difference is intended: code that rewrites a call by assigning into Arguments no longer has any effect and has to build a new node instead. I also put the rule beside Count, so the next node type with an operand array respects it. A test should overwrite an element of the source array, then one of the returned array, and check each time that Arguments still yields the original node objects and that Count is unchanged.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Number of nodes in this subtree, this one included. No evaluation holds more values at
-        /// once, so it sizes NodeEvaluator's stack.
+        /// once, so it sizes NodeEvaluator's stack. It is counted once, in the constructor, so a
+        /// node type must not let its operands be replaced afterwards.
         /// </summary>
         public int Count
         {
@@ -195,11 +196,21 @@
         public FxNode(string name, Node[] arguments) : base(arguments)
         {
             m_Name = name;
-            m_Arguments = arguments;
+            // The base constructor has counted these operands; a later write to the caller's
+            // array must not replace them.
+            m_Arguments = (Node[])arguments.Clone();
         }
 
         public string Name { get { return m_Name; } }
-        public Node[] Arguments { get { return m_Arguments; } }
+
+        /// <summary>
+        /// The operands, in call order. Each read returns a new array, so writing to it does not
+        /// change this node. Read it once before looping over many arguments.
+        /// </summary>
+        public Node[] Arguments
+        {
+            get { return (Node[])m_Arguments.Clone(); }
+        }
 
         public override void Accept(NodeVisitor visitor)
         {
